Orphaned OTL shapes can be created but never brought back. Renaming a shape to mark it as orphaned hides its original name inside the new name, yet nothing reads that name back. Nothing tells an orphaned shape apart from any other, and nothing can undo the change. Orphaning a shape that is already orphaned also nests the prefix again, so the name grows on every pass. The code should recognise orphaned shapes and recover their original names. It should restore them, one shape at a time or across a whole slide, and orphaning the same shape twice should not nest the name.

Today `CorrectOtlOrphanedShape` takes `shape.Name` as it stands and builds a new name with `string.Format("ORPHANEDOTL_{0}_ORIGINAL_NAME_{1}", ...)` from a fresh GUID and that name. It then deletes the marker tag. The doc comment says plainly that this is meant to keep the original name in the shape: Task1 ends in _ORIGINAL_NAME_Task1. But the file only writes that format and never reads it. There is `MarkAsOtlShape` and its reader `IsOtlShape` for the tag, but there is no counterpart for the orphaned name. Any code that wants to know whether a shape was orphaned, or what it used to be called, has to copy the format string and parse it by hand.

The nesting problem follows directly from reading `shape.Name` unconditionally. Take a shape named Task1. The first call names it ORPHANEDOTL_g1_ORIGINAL_NAME_Task1, where g1 stands for the 36-character GUID text. A second call on the same shape reads that whole string as the "original" name and gives ORPHANEDOTL_g2_ORIGINAL_NAME_ORPHANEDOTL_g1_ORIGINAL_NAME_Task1. Each pass adds 12 characters of prefix, 36 of GUID and 15 of separator, 63 in all. The name that really matters is buried one level deeper each time.

I want one place that knows the format. I will move the two literal pieces into private constants beside the marker-tag constants, together with the GUID length of 36. I will give them the same kind of warning comment the tag constants carry: changing them stops shapes orphaned earlier from being recognised. The format string in `CorrectOtlOrphanedShape` becomes a plain concatenation of prefix, GUID, separator and name. `Guid.NewGuid().ToString()` still produces the default "D" form, so the names it writes are character for character what they are today. Shapes orphaned by the present code in saved presentations will therefore parse correctly.

The parser is a private `TryParseOrphanedOtlName`. I considered splitting on "_ORIGINAL_NAME_", or searching for it with `IndexOf`, but both go wrong when the original name itself contains that text. A shape called A_ORIGINAL_NAME_B is unusual but possible. Because the GUID has a fixed length, the separator has a fixed position. So I check the prefix ordinally, then check that the next 36 characters parse with `Guid.TryParseExact` in "D" format. After that I compare the separator at that exact offset with `string.CompareOrdinal` and take the rest as the original name. For A_ORIGINAL_NAME_B that gives back A_ORIGINAL_NAME_B intact. A shape someone named ORPHANEDOTL_draft by hand is not recognised, because the name is too short to hold a GUID and the separator, and a name that short is rejected before any substring is taken.

On top of the parser sit three public extensions. `IsOrphanedOtlShape` answers the yes/no question, next to `IsOtlShape`, where a reader looks for shape tests. `GetOriginalOtlShapeName` returns the embedded name for an orphaned shape and the current name otherwise. That way a caller can always ask for the name without branching. `RestoreOrphanedOtlShape` is the inverse of `CorrectOtlOrphanedShape`. It sets the name back and calls `MarkAsOtlShape`, so that both the name-based lookups and `IsOtlShape` reach the shape again. It returns a bool so that callers, and the slide-level helper, can tell whether anything happened.

For the nesting fix, `CorrectOtlOrphanedShape` now reads `shape.GetOriginalOtlShapeName()` instead of `shape.Name`. An already-orphaned shape keeps its first original name and gets a fresh GUID. Task1 orphaned twice ends up as ORPHANEDOTL_g2_ORIGINAL_NAME_Task1, not the nested string. This is the one change a current caller could notice. The first call on a normal shape behaves exactly as before, but a repeated call now yields a shorter name, and that name recovers cleanly. I will say so in the method's doc comment. I keep the fresh GUID rather than reusing the old one, because the existing comment promises a unique name from a new GUID. Tags are still deleted the same way.

I also considered putting restoration into `MarkAsOtlShape`, so that marking an orphaned shape would rename it automatically. I rejected that. `MarkAsOtlShape` is a one-line tag write that callers probably use on freshly created shapes. Giving it a hidden rename would change what every existing call does. Keeping restore as its own explicit operation leaves the current entry points alone.

`RestoreOrphanedOtlShape` refuses when the embedded name is empty, returning false and touching nothing. That can only happen if a shape with an empty name was orphaned. An empty name is not something I want to write back to a shape, and leaving the orphaned name in place keeps the shape identifiable. It also returns false without changes for any shape that is not orphaned, which includes shapes that are still marked OTL. So calling it on an arbitrary shape is harmless.

The slide-level `RestoreOrphanedOtlShapes` walks `slide.Shapes` and counts successful restores. I wrap each shape in the same try/catch-and-log pattern `DeleteSafe` already uses with `Logger.Error`. That way one COM failure on a single shape does not abandon the rest of the slide. It only visits top-level shapes. Orphaned shapes inside groups are not reached, and I state that in its doc comment rather than adding group recursion here. It also does not check whether another shape on the slide already carries the restored name. Duplicate names are a question for the caller's lookup logic, which probably takes the first match. That still has to be checked where those lookups live.

A subtle point is a shape that was renamed by hand after being orphaned. `IsOrphanedOtlShape` looks only at the name, so such a shape is simply no longer treated as orphaned. I say so in its comment, so nobody assumes there is a second hidden record. There is none: the orphaned name is the only record.

The file header and the tag-constant comment both describe who writes what. The header says the orphaning rename hides the shape from name-based lookups. That is still true, but it now needs to mention that the original name can be read back and restored. The tag comment says the marker is written by `MarkAsOtlShape`, and it must now also name `RestoreOrphanedOtlShape`. I update both so they stay accurate.

Tests should pin down several things. A round trip of Task1 through correct and restore must give Task1 with the tag present again. A double correct must give exactly one prefix and still recover Task1. A name containing _ORIGINAL_NAME_ must round-trip unchanged. ORPHANEDOTL_draft must not count as orphaned and must come back unchanged from `GetOriginalOtlShapeName`. A name made of the prefix and a valid GUID with no separator must be rejected. Restore on a non-orphaned shape must return false with the name untouched. For the slide helper, a mix of orphaned and ordinal shapes should return the count of the orphaned ones only.

None of the colour, gradient or dash-style helpers are involved. Their behaviour and comments stay as they are.

@@ -3,7 +3,9 @@
  * to identify shapes this code owns, delete gradient stops with failures logged, and convert
  * between PowerPoint dash styles and the document model's LineType. CorrectOtlOrphanedShape
  * removes the marker tag that MarkAsOtlShape adds and also renames the shape, so name-based
- * lookups no longer reach it.
+ * lookups no longer reach it. The original name stays embedded in the new name: it can be read
+ * back, orphaned shapes can be recognised, and they can be restored to their original name and
+ * marker, one shape at a time or for every top-level shape on a slide.
  */
 using System;
 using System.Reflection;
@@ -38,11 +40,20 @@
         }
 
         /// <summary>
-        /// Tag name and value written by MarkAsOtlShape and compared by IsOtlShape; changing either
-        /// stops shapes marked earlier from being recognised.
+        /// Tag name and value written by MarkAsOtlShape and RestoreOrphanedOtlShape and compared by
+        /// IsOtlShape; changing either stops shapes marked earlier from being recognised.
         /// </summary>
         private const string OtlMarkerShapeName = "OtlMarkerShape";
         private const string OtlMarkerShapeValue = "OTL";
+
+        /// <summary>
+        /// Parts of the name that CorrectOtlOrphanedShape gives a shape, around a GUID in its default
+        /// 36-character form; they are read back when an orphaned shape is recognised or restored,
+        /// so changing them stops shapes orphaned earlier from being recognised.
+        /// </summary>
+        private const string OrphanedOtlNamePrefix = "ORPHANEDOTL_";
+        private const string OrphanedOtlOriginalNameSeparator = "_ORIGINAL_NAME_";
+        private const int OrphanedOtlGuidLength = 36;
         public static void MarkAsOtlShape(this Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             shape.Tags.Add(OtlMarkerShapeName, OtlMarkerShapeValue);
@@ -51,6 +62,27 @@
         public static bool IsOtlShape(this Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             return shape.Tags[OtlMarkerShapeName] == OtlMarkerShapeValue;
+        }
+
+        /// <summary>
+        /// True when the shape carries a name written by CorrectOtlOrphanedShape. The test is on the
+        /// name alone, so a shape renamed by hand after being orphaned is no longer recognised.
+        /// </summary>
+        public static bool IsOrphanedOtlShape(this Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            string originalName;
+            return TryParseOrphanedOtlName(shape.Name, out originalName);
+        }
+
+        /// <summary>
+        /// Returns the name the shape had before CorrectOtlOrphanedShape renamed it, or the current
+        /// name when the shape is not orphaned.
+        /// </summary>
+        public static string GetOriginalOtlShapeName(this Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var name = shape.Name;
+            string originalName;
+            return TryParseOrphanedOtlName(name, out originalName) ? originalName : name;
         }
 
         public static ILog Logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -130,15 +162,90 @@
 
         /// <summary>
         /// Gives the shape a unique name of the form ORPHANEDOTL_&lt;new
-        /// GUID&gt;_ORIGINAL_NAME_&lt;old name&gt;, so Task1 ends in _ORIGINAL_NAME_Task1, and
-        /// deletes the marker tag that IsOtlShape compares.
+        /// GUID&gt;_ORIGINAL_NAME_&lt;original name&gt;, so Task1 ends in _ORIGINAL_NAME_Task1, and
+        /// deletes the marker tag that IsOtlShape compares. A shape that is already orphaned keeps
+        /// its first original name under a fresh GUID instead of nesting the prefix again.
         /// </summary>
         public static void CorrectOtlOrphanedShape(this Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
-            var originalName = shape.Name;
-            var newShapeName = string.Format("ORPHANEDOTL_{0}_ORIGINAL_NAME_{1}", Guid.NewGuid().ToString(), originalName);
+            var originalName = shape.GetOriginalOtlShapeName();
+            var newShapeName = string.Format("{0}{1}{2}{3}", OrphanedOtlNamePrefix, Guid.NewGuid().ToString(), OrphanedOtlOriginalNameSeparator, originalName);
             shape.Name = newShapeName;
             shape.Tags.Delete(OtlMarkerShapeName);
         }
+
+        /// <summary>
+        /// Undoes CorrectOtlOrphanedShape: gives the shape back the name embedded in its orphaned
+        /// name and adds the marker tag again, so IsOtlShape and name-based lookups reach it. Returns
+        /// false and changes nothing when the shape is not orphaned or the embedded name is empty.
+        /// </summary>
+        public static bool RestoreOrphanedOtlShape(this Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            string originalName;
+            if (!TryParseOrphanedOtlName(shape.Name, out originalName) || originalName.Length == 0)
+            {
+                return false;
+            }
+
+            shape.Name = originalName;
+            shape.MarkAsOtlShape();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every orphaned top-level shape on the slide and returns how many were restored.
+        /// Shapes inside groups are not visited, and no check is made for another shape already
+        /// carrying the restored name. A shape that fails to restore is logged and skipped.
+        /// </summary>
+        public static int RestoreOrphanedOtlShapes(this Slide slide)
+        {
+            var restored = 0;
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+            {
+                try
+                {
+                    if (shape.RestoreOrphanedOtlShape())
+                    {
+                        restored++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cannot restore an orphaned OTL shape", ex);
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads a name of the form prefix, GUID, separator, original name. The separator is looked
+        /// for only right after the GUID, so an original name that itself contains it survives.
+        /// </summary>
+        private static bool TryParseOrphanedOtlName(string name, out string originalName)
+        {
+            originalName = null;
+            if (name == null || !name.StartsWith(OrphanedOtlNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var guidStart = OrphanedOtlNamePrefix.Length;
+            var separatorStart = guidStart + OrphanedOtlGuidLength;
+            if (name.Length < separatorStart + OrphanedOtlOriginalNameSeparator.Length)
+            {
+                return false;
+            }
+
+            Guid guid;
+            if (!Guid.TryParseExact(name.Substring(guidStart, OrphanedOtlGuidLength), "D", out guid)
+                || string.CompareOrdinal(name, separatorStart, OrphanedOtlOriginalNameSeparator, 0, OrphanedOtlOriginalNameSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            originalName = name.Substring(separatorStart + OrphanedOtlOriginalNameSeparator.Length);
+            return true;
+        }
     }
 }
